A purchase debit or credit note row stores the differential value, a rate and a tax amount for each tax head, and an overall tax rate, but nothing relates them. Every caller has to do the arithmetic and choose its own rounding, and an inconsistent row goes unnoticed. A row should be able to work out its tax amounts (two decimals, halves away from zero) and overall rate, cess included, on request. It should also report amounts more than 0.01 off, a wrong overall rate, and available credit larger than its total. Rows that request neither must behave as today.

The row is a plain holder of columns. The comment over the Total and Available amounts says they are only stored and that callers must set them, and the comment over TotalTaxRate says it is stored independently and not summed from the rates. The constructor sets DeleteRow to 0 and nothing else. So DifferVal, the four rates, the four tax values and TotalTaxRate sit side by side with no code tying them together.

The consequence is that each caller repeats the same multiplication and picks its own rounding. That choice matters, because Math.Round without a mode sends a half to the even digit, while someone working by hand expects it to go up. Two callers can then store different amounts for the same note. A row whose amounts contradict its rates also looks exactly like a good one.

I want two operations on the row itself. FillTaxValues derives IGSTValue, CGSTValue, SGSTValue and CessValue from DifferVal and the matching rate, and sets TotalTaxRate to the sum of the four rates. GetTaxErrors changes nothing and returns a list of texts describing what disagrees. They need to be separate because a row typed in from scratch wants its figures worked out, whereas a row taken from someone else's document should keep the figures on that document and only be questioned.

The obvious alternative is to turn TotalTaxRate and the tax values into computed properties. I reject that. They are data members with setters, so an assigned or deserialized figure has to survive, and a getter that recalculates would silently replace it. Doing the work in the constructor is no better, since the rates are still 0 at that point. Explicit calls leave every existing assignment meaning what it means now.

I also make both additions methods and not properties. The header says the types returned by the two switches have to stay in step with the declared property types, and the base entity probably walks the properties to build its statements. A new public property could therefore be taken for a column that the table does not have. Methods and private constants carry no DataMember mark, so the data contract does not grow either.

For rounding I use two decimal places and MidpointRounding.AwayFromZero. This treats negative amounts symmetrically, which is useful if a note is ever recorded with a negative DifferVal: the tax is then the exact mirror of the positive case. The product is divided by 100 before rounding, all in decimal, so no binary fraction error creeps in.

Take a row with DifferVal 1234.50, CGSTRate 9 and SGSTRate 9. Today, if the caller sets only those three, CGSTValue, SGSTValue and TotalTaxRate all stay 0. With the new method, 1234.50 times 9 over 100 is 111.105, so both values become 111.11 and TotalTaxRate becomes 18. IGSTValue and CessValue come out as 0 because their rates are 0. Default rounding would give 111.10, which is just the sort of disagreement I want to settle in one place.

The check needs some tolerance, since another party may have truncated or rounded a half to even. Either habit moves a two-decimal amount by at most 0.01, so I accept a difference up to and including 0.01 and report anything beyond it. On the same row, a CGSTValue of 111.10 passes, while 111.00 differs by 0.11 and is reported together with the expected 111.11. TotalTaxRate gets no such allowance: it is a sum of stored rates, so it is compared exactly, and decimal comparison treats 18 and 18.00 as equal.

The Total and Available amounts deserve more caution. How much credit to take is a decision, not arithmetic, so FillTaxValues leaves them alone and the existing statement that callers must set them stays true. I am tempted to check each Total against the row's own tax value as well, but the name leaves open whether it covers this row or the whole note, and a wrong guess would flag good data. The one relation I rely on is that an Available amount should not be larger than its Total.

That comparison is made on absolute sizes. With signed values, a negative row with a total of -100 and an available amount of -50 would be reported, because -50 is greater than -100, even though only half the credit is used. Comparing sizes lets that row through and still catches 120 available against a total of 100. It does not catch a Total and an Available amount with opposite signs, and I accept that limit instead of adding a rule about signs that I cannot ground here.

Cess is the awkward head. If it is charged as a fixed amount and not as a percentage, a row may carry a CessValue with a CessRate of 0. GetTaxErrors then reports the difference, and FillTaxValues would overwrite the amount with 0. I keep the simple rule and say so in the comment on the method, because the row has no field I know of that tells the two cases apart. A caller with such a row can assign CessValue after filling. Including cess in TotalTaxRate follows the existing comment, which names CessRate among the four rates; whether rows already saved follow the same convention still has to be checked before anyone runs the check over old data.

The check returns a list instead of throwing, since one row can have several faults and the person correcting it wants them all at once. An empty list means nothing was found, so callers need no null test. Neither operation is invoked from the constructor or any override, so saving a row works as before unless a caller asks for more. The list type needs System.Collections.Generic among the imports.

Several comments have to move along with the behaviour. The one on TotalTaxRate would become false, because the row can now sum the rates, and it should say that this happens only on request and that a directly assigned figure is kept. The comments on DifferVal and on the Total and Available amounts gain a sentence on how the new operations use them, and the header mentions both operations.

A test should pin the 111.105 half case, in both signs, and confirm that filling leaves the Total and Available amounts as they were. For the check, it should cover a difference of exactly 0.01 against one of 0.02, a TotalTaxRate of 18 against one that omits a nonzero cess rate, and an Available amount equal to its Total against one above it. A freshly constructed row should give an empty list, and a row that has just been filled, with no credit amounts set, should give one too.

@@ -5,11 +5,13 @@
  * properties has a type on either provider. GetTableName, GetId and IsDeleteRow expose the table,
  * the key and the delete flag. SetMasterId fills DebitCreditNoteMasterId from an id supplied by
  * the caller. The types returned by both switches have to stay in step with the property types
- * declared here.
+ * declared here. On request, FillTaxValues works out the tax values from the rates, and
+ * GetTaxErrors lists the tax figures of the row that do not agree with each other.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -82,7 +84,8 @@
 
          /// <summary>
          /// DifferVal and every rate, value, total and available amount below are decimals and map
-         /// to Decimal on both providers.
+         /// to Decimal on both providers. DifferVal is the amount that FillTaxValues and
+         /// GetTaxErrors apply the rates to.
          /// </summary>
          [DataMemberAttribute()]
         public decimal DifferVal { get; set; }
@@ -144,6 +147,7 @@
          /// <summary>
          /// The Total and Available amounts, one of each per tax head, are only stored; nothing in
          /// this class computes them from the per-row values, so callers must set them.
+         /// GetTaxErrors only checks that no Available amount is larger than its Total.
          /// </summary>
          [DataMemberAttribute()]
          public decimal TotalIGSTValue { get; set; }
@@ -170,8 +174,8 @@
          public decimal CessAvailable { get; set; }
 
             /// <summary>
-            /// TotalTaxRate is stored independently and is not summed here from IGSTRate, CGSTRate,
-            /// SGSTRate or CessRate.
+            /// TotalTaxRate is a stored value. FillTaxValues sets it to the sum of IGSTRate,
+            /// CGSTRate, SGSTRate and CessRate; without that call it keeps whatever was assigned.
             /// </summary>
             [DataMemberAttribute()]
          public decimal TotalTaxRate { get; set; }
@@ -456,6 +460,80 @@
         {
             DeleteRow = 0;
         }
+
+        /// <summary>
+        /// Tax amounts are worked out to two decimal places. The tolerance accepts an amount whose
+        /// last place was cut off or whose half was rounded the other way.
+        /// </summary>
+        private const int TaxDecimals = 2;
+        private const decimal TaxTolerance = 0.01m;
+
+        /// <summary>
+        /// Overwrites the four tax values with DifferVal times the matching rate, and TotalTaxRate
+        /// with the sum of the rates. A cess charged as a fixed amount has to be assigned after
+        /// this call. The Total and Available amounts are left untouched.
+        /// </summary>
+        public void FillTaxValues()
+        {
+            IGSTValue = TaxForRate(IGSTRate);
+            CGSTValue = TaxForRate(CGSTRate);
+            SGSTValue = TaxForRate(SGSTRate);
+            CessValue = TaxForRate(CessRate);
+            TotalTaxRate = SumOfRates();
+        }
+
+        /// <summary>
+        /// Returns one text for each tax figure that does not agree with the others, or an empty
+        /// list when all of them agree. The row itself is not changed.
+        /// </summary>
+        public List<string> GetTaxErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddTaxHeadErrors(errors, "IGST", IGSTRate, IGSTValue, TotalIGSTValue, IGSTAvailable);
+            AddTaxHeadErrors(errors, "CGST", CGSTRate, CGSTValue, TotalCGSTValue, CGSTAvailable);
+            AddTaxHeadErrors(errors, "SGST", SGSTRate, SGSTValue, TotalSGSTValue, SGSTAvailable);
+            AddTaxHeadErrors(errors, "Cess", CessRate, CessValue, TotalCessValue, CessAvailable);
+
+            decimal rateSum = SumOfRates();
+            if (TotalTaxRate != rateSum)
+            {
+                errors.Add("Total tax rate " + TotalTaxRate + " does not match the sum of the rates " + rateSum + ".");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the figures of a single tax head and adds a text to errors for each problem.
+        /// </summary>
+        private void AddTaxHeadErrors(List<string> errors, string taxHead, decimal rate, decimal value, decimal total, decimal available)
+        {
+            decimal expected = TaxForRate(rate);
+            if (Math.Abs(value - expected) > TaxTolerance)
+            {
+                errors.Add(taxHead + " value " + value + " does not match the expected value " + expected + ".");
+            }
+
+            // Sizes are compared, so that a row with negative amounts is judged the same way.
+            if (Math.Abs(available) > Math.Abs(total))
+            {
+                errors.Add(taxHead + " available " + available + " is larger than its total " + total + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tax on DifferVal for a rate in percent, with halves rounded away from zero.
+        /// </summary>
+        private decimal TaxForRate(decimal rate)
+        {
+            return Math.Round(DifferVal * rate / 100m, TaxDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal SumOfRates()
+        {
+            return IGSTRate + CGSTRate + SGSTRate + CessRate;
+        }
         /// <summary>
         /// Fixed literal table name, the same for every instance.
         /// </summary>
